When a horizontal row spin goes wrong, the console gives nothing useful. A symbol list longer than the row, a spin begun before the last one landed, or a row still not on its way back when the wait runs out all go by without any message naming the row or the spin. Report these three problems, and a missing symbol list, in the console whenever they happen. Also offer a per-row inspector option, off by default, that traces setup, spin steps and skips. Movement, timing, symbols and existing failures must stay exactly as they are.

A spin here is a chain of steps that nobody can observe from outside. StartSpin starts a slide to the off-screen x, and the return slide is only created in that slide's completion callback. The sticking of buffalo slots happens later still, in the callback of the return slide. Meanwhile the coroutine waits the summed durations rather than the tweens. So there are two clocks, and nothing says whether they agree or how far the chain got.

The most concrete gap is the symbol count. Setup states that it assumes no more types than slots, yet it loops to types.Length and indexes m_GridSlots with the same counter. Take a row of five slots and a list of six symbols. Under the present lines the sixth pass asks for index 5 and throws an out-of-range exception that mentions neither the row nor the two counts. Under the new lines the console first shows an error from Setup saying it got 6 symbols, listing them, for 5 slots, and then the same exception follows.

The same list handed to StartSpin is worse to diagnose. The slide out starts normally, and the failure comes inside the completion callback, where the new symbols are set before the return slide is created. DOTween probably catches exceptions in callbacks, depending on its safe mode setting, so the visible result is likely a row that goes off screen and never returns. Checking the count at the top of StartSpin puts the message next to the call that supplied the list, a whole slide earlier than the failure.

I want the check to report and nothing more. Returning early or clamping the loop would be easy, but it would turn a loud failure into a row showing part of a result, and that is a change of behaviour rather than a diagnostic. A null list gets the same treatment: it is reported as null and then fails where it fails today. That is why the text helper handles null itself, so that building a message never raises a different exception first. A list shorter than the row is within the stated assumption, so it produces no error, only its length in the trace.

To talk about progress I need to know which step the row is in. m_Tweener looks like a candidate, but it only holds whichever tween was stored last, and it does not say whether that tween is the outward or the return slide. A small SlidePhase value with Idle, SlidingOut and SlidingIn answers the question directly. It is set where each step really begins or ends, and only the messages read it, so no slide decision rests on it.

With the phase in place, a spin that begins while the previous one has not landed becomes detectable. Today StartSpin simply assigns a new tween to m_Tweener, so a return slide still in flight is no longer the one held there while it keeps moving the same parent. That deserves a warning in every build, not just when tracing, because two slides then compete for one x position. I leave the overlap itself alone; killing the older slide would also suppress its callback, and with it the sticking of buffalo slots.

The other unconditional warning comes after the wait. With the default durations of 0.75 and 0.75 the coroutine resumes after about 1.5 seconds. If the phase is still SlidingOut then, the return slide was never started, which is exactly what the oversized list leads to. If it is SlidingIn, I stay quiet outside the trace: the wait and the tweens are separate clocks, and the wait can plausibly run out a frame before the row lands. Warning on that would fill the console in healthy play and teach people to ignore it.

Skips complicate this. A skip kills the tween, and its completion callbacks never run, so the phase would stay at SlidingOut or SlidingIn until the next spin unless SkipSpin resets it to Idle. The waiting coroutine may also outlive the skip, since the caller starts StartSpin as its own coroutine; whether it stops that one still has to be checked. If a new spin begins in the meantime, the old wait would look at the new spin's phase and complain wrongly. Numbering the spins solves it: each run keeps its own number and only judges the phase if it is still the latest one.

The rest is useful but chatty, so it sits behind a serialized bool that defaults to false, and rows already placed in scenes or prefabs keep quiet. For a healthy spin of three symbols with one buffalo, the present lines print nothing. With the option on, the new lines report the slide out with its three symbols, the swap, the landing with its elapsed seconds and 1 slot stuck, and the end of the wait with its own elapsed seconds and the phase. Comparing the two times shows the drift between the clocks. The landing and the end of the wait may appear in either order.

The trace strings are built even when the option is off, because the check sits in LogDetail. I accept that: these calls happen a handful of times per spin or skip, never per frame, and the call sites stay at one line each. Every message starts with the object's name and passes the component as context, so clicking it in the editor selects the right row.

Two limits are worth knowing. If spins do overlap, the older landing sets the phase to Idle while the newer one is still moving, so the trace after an overlap warning should be read with care. And if somebody sets m_AppearDuration to zero, the wait equals the outward slide alone, so the SlidingOut warning could fire a frame early. Neither affects the row itself.

A play mode test should pin down that an oversized list to Setup logs the error and still throws, that a normal spin with the option off logs nothing, and that a second StartSpin during a running slide logs the warning. It should also skip in the middle of a slide and then spin again, expecting no warning, because that case proves the phase reset. The existing callers use Setup, StartSpin, SkipSpin and HorizontalGridSlots, and the three methods keep their signatures and results, so nothing on that side has to move.

@@ -27,6 +27,20 @@
         [SerializeField] private float m_DisappearDuration = 0.75f;
         [SerializeField] private float m_AppearDuration = 0.75f;
 
+        // Traces every step of a spin to the console. Problems are logged even when this is off.
+        [SerializeField] private bool m_LogSpinDetails;
+
+        private enum SlidePhase
+        {
+            Idle,
+            SlidingOut,
+            SlidingIn
+        }
+
+        // Only the log messages read these; no slide decision depends on them.
+        private SlidePhase m_SlidePhase = SlidePhase.Idle;
+        private int m_SpinNumber;
+
         /// <summary>
         /// Holds whichever slide is running so SkipSpin can kill it.
         /// </summary>
@@ -45,11 +59,14 @@
         }
 
         /// <summary>
-        /// Assumes no more types than slots. Each slot gets the default layer and is reparented
-        /// under the moving parent, undoing any earlier stick.
+        /// Assumes no more types than slots; a longer list is logged as an error before it fails.
+        /// Each slot gets the default layer and is reparented under the moving parent, undoing any earlier stick.
         /// </summary>
         public void Setup(SymbolType[] types)
         {
+            CheckSymbolCount(types, nameof(Setup));
+            LogDetail($"Setup in phase {m_SlidePhase} with {DescribeSymbols(types)}");
+
             for (var i = 0; i < types.Length; i++)
             {
                 m_GridSlots[i].SetSortingOrder(SLOT_DEFAULT_LAYER);
@@ -61,6 +78,17 @@
 
         public IEnumerator StartSpin(SymbolType[] types)
         {
+            CheckSymbolCount(types, nameof(StartSpin));
+            if (m_SlidePhase != SlidePhase.Idle)
+            {
+                Debug.LogWarning($"[{name}] Spin {m_SpinNumber + 1} starts although spin {m_SpinNumber} has not landed (phase {m_SlidePhase}).", this);
+            }
+
+            var spin = ++m_SpinNumber;
+            var startTime = Time.time;
+            m_SlidePhase = SlidePhase.SlidingOut;
+            LogDetail($"Spin {spin} slides out, to land on {DescribeSymbols(types)}");
+
             // The return slide is only created in this slide's completion callback, after the row
             // jumps to the right off-screen x and takes the new symbols out of view.
             m_Tweener = m_GridSlotsParent.DOLocalMoveX(m_OffscreenPosX, m_DisappearDuration).SetEase(Ease.Linear).OnComplete(() =>
@@ -78,8 +106,12 @@
                     m_GridSlots[i].SetSymbol(types[i]);
                 }
 
+                m_SlidePhase = SlidePhase.SlidingIn;
+                LogDetail($"Spin {spin} swapped its symbols after {Time.time - startTime:F2}s and slides back in");
+
                 m_Tweener = m_GridSlotsParent.DOLocalMoveX(m_OnscreenPosX, m_AppearDuration).SetEase(Ease.Linear).OnComplete(() =>
                 {
+                    var stuckSlots = 0;
                     for (var i = 0; i < types.Length; i++)
                     {
                         if (!types[i].In(GameController.BuffaloSymbols))
@@ -91,16 +123,32 @@
                         // them behind at the front layer.
                         m_GridSlots[i].transform.parent = m_StickiedBottomRowParent;
                         m_GridSlots[i].SetSortingOrder(SLOT_FRONT_LAYER);
+                        stuckSlots++;
                     }
+
+                    m_SlidePhase = SlidePhase.Idle;
+                    LogDetail($"Spin {spin} landed after {Time.time - startTime:F2}s, slots stuck: {stuckSlots}");
                 });
             });
 
             // The coroutine waits the summed durations rather than the tweens themselves.
             yield return m_WaitForSpin;
+
+            // Only the latest spin may judge the phase. SlidingIn is left to the trace, as the wait
+            // can run out a frame before the row lands.
+            if (spin == m_SpinNumber && m_SlidePhase == SlidePhase.SlidingOut)
+            {
+                Debug.LogWarning($"[{name}] Spin {spin} waited {Time.time - startTime:F2}s but the row never started to slide back in.", this);
+            }
+
+            LogDetail($"Spin {spin} wait ended after {Time.time - startTime:F2}s in phase {m_SlidePhase}");
         }
 
         public void SkipSpin(SymbolType[] finalSymbols)
         {
+            LogDetail($"Skip requested in phase {m_SlidePhase} of spin {m_SpinNumber}");
+            m_SlidePhase = SlidePhase.Idle;
+
             // Killing the tween skips its completion callbacks, so an interrupted spin neither
             // jumps right nor sticks slots. Setup then applies the final symbols at the on-screen
             // position.
@@ -112,5 +160,31 @@
             
             Setup(finalSymbols);
         }
+
+        // Reports only: a list that does not fit still fails in the loop that uses it.
+        private void CheckSymbolCount(SymbolType[] types, string caller)
+        {
+            if (types != null && types.Length <= m_GridSlots.Count)
+            {
+                return;
+            }
+
+            Debug.LogError($"[{name}] {caller} got {DescribeSymbols(types)} for {m_GridSlots.Count} slots.", this);
+        }
+
+        private void LogDetail(string message)
+        {
+            if (m_LogSpinDetails)
+            {
+                Debug.Log($"[{name}] {message}", this);
+            }
+        }
+
+        private static string DescribeSymbols(SymbolType[] types)
+        {
+            return types == null
+                ? "a null symbol list"
+                : types.Length + " symbols [" + string.Join(", ", types) + "]";
+        }
     }
 }
